The only way to learn which processes are bound to DLP zones is a flat list of decrypt processes, with no record of which zone each one belongs to. When a zone is being edited, its own process shows up in that list, so there is no way to tell "already used by this zone" from "taken by another zone". The UI also cannot name the conflicting zone. We need a per-zone view of the decrypt processes, and a way to ask which other zone, if any, already uses a given process.

One malformed zone row should not hide the rows after it.

GetProcessGuid runs `SELECT parameter FROM tbl_des_zone`. It decodes each non-empty value from Base64 to UTF-8 XML, walks dlp/normal/decrypt and adds CommonUtil.IsNullAttributes of the process attribute to a List<string>. The query never reads the zone id, so once a process is in the list, its origin is gone. A caller that wants to keep two zones from sharing one process can only test membership in that list. The zone being edited always carries its own process, so it always appears to collide with itself. A genuine conflict also cannot be reported with the name of the zone that holds it.

There is a second weakness in the same method. Its comment says decoding sits outside the inner try. A value that is not valid Base64 therefore jumps to the outer catch and ends the loop, and only the processes read before it are returned. For an ownership check that is the wrong failure mode: one corrupt row would make later zones invisible, and a real conflict would pass unnoticed.

I want two public entry points. GetProcessZones returns a Dictionary<string, string> that maps each zone id to its decrypt process. GetProcessOwner(process, excludeZoneId) returns the id of a zone other than the excluded one whose process equals the given value, or null. The dictionary is the general tool. The owner lookup is the question an edit screen actually asks, and building it on the dictionary keeps the database access in one place.

I could simply change GetProcessGuid to select the id and return pairs. That would change its return type, and other code probably depends on it. I could also fix its Base64 handling in place, but that changes which processes it returns for a table with a bad row, and nothing in this task needs that. So GetProcessGuid stays exactly as it is. Only its summary gains a sentence pointing to the new methods, and the comment about the outer catch notes that GetProcessZones skips such a row instead.

The shared decoding goes into a private helper, TryReadDecryptProcess. It takes the parameter string and returns true with the process, or false. It wraps Base64 decoding, LoadXml and the node walk in a single try, so any failure means "skip this row". It does not chain SelectSingleNode calls the way GetProcessGuid does. It checks dlp and normal for null along the way, so a missing section returns false instead of relying on an exception. Each call gets its own XmlDocument with XmlResolver set to null, the same way the file treats stored XML elsewhere. The value is read through CommonUtil.IsNullAttributes, the call GetProcessGuid already uses, so both methods report the same text for the same row.

GetProcessZones follows the reader pattern of GetProcessGuid: its own connection from DataCon, ExecuteReader with CommandBehavior.CloseConnection, a swallowed outer catch and a final conn.Close(). The query becomes `SELECT id,parameter FROM tbl_des_zone`. Rows with a DBNull id or parameter are skipped before the helper is called. Empty strings are rejected by the helper itself. The reader sits in a using block, so it is closed even when Read throws part way through. The dictionary is filled with the indexer rather than Add. Ids are probably unique, but the indexer cannot throw on a duplicate key, where Add would abort the whole read through the catch.

GetProcessOwner returns null right away for a null or empty process, since an empty process cannot meaningfully conflict. Otherwise it walks the dictionary. It skips the entry whose key equals excludeZoneId and returns the first key whose value matches the process ordinally. A null excludeZoneId excludes nothing, because keys are built from ToString and are never null. When more than one other zone shares the process, the method returns one of them, not a particular one. The question it answers is "is this process taken elsewhere, and by whom". The comparison uses the whole attribute value, the same unit GetProcessGuid returns. If that attribute ever holds several processes joined together, the match would need to get smarter, but nothing in this file suggests that format.

Here is a concrete case. Zone "5" stores the Base64 of `<dlp><normal><decrypt process="abc"/></normal></dlp>`, and zone "7" has no decrypt process. Today GetProcessGuid gives ["abc"] plus whatever IsNullAttributes returns for zone 7. While zone 5 is being edited, the caller sees "abc" in the list and cannot tell it is zone 5's own. With the new lines, GetProcessOwner("abc", "5") returns null and GetProcessOwner("abc", "7") returns "5".

A second case: a row returned earlier in the result holds "%%%" in parameter. Today GetProcessGuid fails at Convert.FromBase64String for that row, leaves the loop, and returns only the entries gathered before it. Zone 5's "abc" is missing if it comes later. With the new lines, GetProcessZones gets false from the helper for that row, moves on, and still maps "5" to "abc".

The rows the helper declines are rows where GetProcessGuid would add nothing or would stop: DBNull or empty parameter, invalid Base64, text that is not XML, and missing dlp, normal or decrypt. Where GetProcessGuid does add an entry, the new methods record the same value. That includes a decrypt element with no process attribute, which is mapped to whatever IsNullAttributes returns for a missing attribute, probably an empty string or a placeholder. If it is a placeholder such as "0", asking GetProcessOwner about "0" would report zones that have no process set. Callers should only pass real process identifiers, and that is worth stating.

Nothing is written to the database, so the stored parameter layout built by CreateXml and read by GetPolicyXml does not change. Policy_Update, GetDlpPolicy, GetDesZone and the data classes stay as they are. The header comment at the top of the file lists the readers of the parameter column, so it gains GetProcessZones and a mention of GetProcessOwner. The Policy_Update and CreateXml comments that name GetPolicyXml and GetProcessGuid are still true and stay as they are.

Tests should pin down several things. A zone's own process is not reported against itself when it is passed as excludeZoneId. Another zone holding the same process is reported by its id. An empty or null process gives null. A row with invalid Base64 does not hide the rows after it in GetProcessZones, while GetProcessGuid keeps its current early stop. A parameter whose XML lacks normal or decrypt is simply absent from the dictionary. GetProcessZones and GetProcessGuid should agree on the set of values for a clean table.

@@ -2,7 +2,8 @@
  * Reads and writes DLP policies stored in tbl_policy2 and the linked zone rows of tbl_des_zone. A
  * policy's settings travel as XML that CreateXml builds from a DlpPolicyInfo and encodes as Base64
  * over UTF-8. Policy_Update stores a parameter string in the zone's parameter column, and
- * GetPolicyXml and GetProcessGuid decode that column in the same layout. GetDlpPolicy and
+ * GetPolicyXml, GetProcessGuid and GetProcessZones decode that column in the same layout, and
+ * GetProcessOwner uses that decoding to tell which zone already holds a process. GetDlpPolicy and
  * GetDesZone return raw rows; each database method opens its own connection from DataCon and
  * closes it before returning. DlpPolicyInfo and OutFileData are the in-memory form of the XML,
  * with string flags defaulting to "0", and ZoneData carries the values for an update.
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Collects the decrypt element's process attribute from the policy XML of every zone row,
-        /// at most one entry per row.
+        /// at most one entry per row. The list does not record which zone an entry came from;
+        /// GetProcessZones keeps that link and GetProcessOwner tells whether another zone uses a
+        /// process.
         /// </summary>
         public static List<string> GetProcessGuid()
         {
@@ -117,7 +120,7 @@
                             string xml = reader["parameter"].ToString();
                             // Decoding sits outside the inner try, so a value that is not valid
                             // Base64 reaches the outer catch and ends the loop, returning only the
-                            // processes collected so far.
+                            // processes collected so far. GetProcessZones skips such a row instead.
                             xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
                             try
                             {
@@ -141,6 +144,65 @@
             }
             conn.Close();
             return ret;
+        }
+
+        /// <summary>
+        /// Maps each zone id to the decrypt element's process attribute in that zone's policy XML.
+        /// Rows whose parameter is null, empty, not valid Base64, not XML or without a
+        /// dlp/normal/decrypt element are left out. Unlike GetProcessGuid, a bad row does not stop
+        /// the rows after it from being read. Any database error is swallowed and the entries read
+        /// so far are returned.
+        /// </summary>
+        public static Dictionary<string, string> GetProcessZones()
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            MySqlConnection conn = DataCon.GetConnection();
+            using (MySqlCommand cmd = new MySqlCommand(" SELECT id,parameter FROM tbl_des_zone; "
+                , conn))
+            {
+                try
+                {
+                    conn.Open();
+                    // Closing the reader also closes conn because of CloseConnection.
+                    using (MySqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader["id"] == DBNull.Value || reader["parameter"] == DBNull.Value)
+                                continue;
+                            string process;
+                            // The indexer keeps a repeated id from throwing; the last row wins.
+                            if (TryReadDecryptProcess(reader["parameter"].ToString(), out process))
+                                ret[reader["id"].ToString()] = process;
+                        }
+                    }
+                }
+                catch
+                { }
+            }
+            conn.Close();
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the id of a zone, other than the one whose id equals excludeZoneId, whose
+        /// decrypt process is exactly process (ordinal comparison of the whole attribute value).
+        /// Passing the id of the zone being edited keeps it from colliding with itself; a null
+        /// excludeZoneId excludes nothing. Returns null when process is null or empty or no other
+        /// zone uses it. When several zones share the process, any one of their ids is returned.
+        /// </summary>
+        public static string GetProcessOwner(string process, string excludeZoneId)
+        {
+            if (String.IsNullOrEmpty(process))
+                return null;
+            foreach (KeyValuePair<string, string> zone in GetProcessZones())
+            {
+                if (zone.Key == excludeZoneId)
+                    continue;
+                if (String.Equals(zone.Value, process, StringComparison.Ordinal))
+                    return zone.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -405,6 +467,38 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Decodes one zone parameter the way GetProcessGuid does and reads the decrypt element's
+        /// process attribute through CommonUtil.IsNullAttributes, so both report the same text.
+        /// Returns false instead of throwing when the value is empty, not Base64, not XML or has
+        /// no dlp/normal/decrypt element.
+        /// </summary>
+        private static bool TryReadDecryptProcess(string parameter, out string process)
+        {
+            process = null;
+            if (String.IsNullOrEmpty(parameter))
+                return false;
+            try
+            {
+                string xml = Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(xml);
+                XmlNode root = xmlDoc.SelectSingleNode("dlp");
+                XmlNode normal = root == null ? null : root.SelectSingleNode("normal");
+                XmlNode decrypt = normal == null ? null : normal.SelectSingleNode("decrypt");
+                if (decrypt == null || decrypt.Attributes == null)
+                    return false;
+                process = CommonUtil.IsNullAttributes(decrypt.Attributes["process"]);
+                return true;
+            }
+            catch
+            {
+                process = null;
+                return false;
+            }
+        }
     }
 
     /// <summary>
